Every save of a finance model reads all of the profile's stored rows, although only the first is used. Loading the models for the signed-in account queries the database even when there are no profiles to look for, and the old-data sync filters its profiles twice and sends a condition that grows by a full comparison per profile. Please cut this wasted read work: a save should fetch no more than it uses, and a load with no profiles should not touch the database. Returned models, saved rows and published events must stay as they are.

The read in SetFinanceModel matters most, because it runs on every accepted save, whether that save ends up as an insert or an update. Today it awaits GetModelsByProfile, which by its own summary returns all rows for the profile id, and then takes FirstOrDefault. Everything after the first row is fetched, mapped into a FinanceModel and thrown away. The code that follows needs only that first model, to copy its Id when it is not null and to build the undo event of an update from its values.

The bound belongs in the SQL, so that SQLite can stop at the first match. I ask for the same columns under the same profile_id condition, with LIMIT 1, and keep FirstOrDefault on the result so that a missing row still comes back as null. Neither query states an order, so I rely on SQLite walking the rows the same way with and without the limit, which it should for such a simple condition. Adding an ORDER BY would make the choice explicit, but it could also select a different row from today's, and that is not wanted here.

Suppose profile 5 has rows with Ids 11 and 12, read in that order. Today both become FinanceModel objects, the list is reduced to the one with Id 11, and 11 is copied onto the model being saved. With the limit only the row with Id 11 is read, and the same 11 is copied. For a profile with one row the gain is smaller: the scan can end at the match instead of running on, unless an index already makes the lookup short. For a profile with no row there is nothing to stop early on, so that case costs what it does now.

I leave GetModelsByProfile returning everything. It is public, and the class is registered as IFinanceModelsStore, so other code may well depend on the full list. The narrower read is therefore private to the store. The summary on GetModelsByProfile mentions that SetFinanceModel uses only the first row, which would mislead once the save stops calling it, so that sentence has to change too.

GetAllModels has a different waste. With Profiles null or empty, ids is an empty list, sqlParams is an empty string, and the text sent is a SELECT ending in profile_id IN (). SQLite accepts that and finds nothing, so the caller gets an empty list after a pointless trip to the database. Checking the count first gives the same empty list with no query at all. With ids 4 and 9 the text is still IN (?,?) with both values bound, as it is now.

SyncOldData already returns early when no profile has a guid, but gets there in a roundabout way. Its profiles variable is a lazy Where, so the guid filter runs once for the dictionary and again for the OR string. The dictionary keys are exactly the ids wanted, so I build the dictionary directly and pass its keys to the same id-list read that GetAllModels uses. For profiles 3 and 7 the condition goes from profile_id = 3 OR profile_id = 7 to IN (?,?) with 3 and 7 bound. With no eligible profiles the read yields an empty list, the loop has nothing to do, and nothing is published.

Binding one value per profile does bring in SQLite's limit on parameters, 999 in older builds. A chain of OR terms runs into an expression depth limit at a similar size, and GetAllModels binds its ids this way already, so splitting the list into batches would be complexity for an account nobody is likely to have. I also considered sending all the sync events in one transaction, but that would change what happens when one of them fails, so publishing stays one row at a time.

Tests should pin down that saving for a profile with two rows picks the same Id as the first entry of GetModelsByProfile, and that a profile without rows is still inserted. They should also check that GetAllModels gives an empty, non-null list for null and for empty Profiles, and that SyncOldData publishes once per stored row of profiles 3 and 7 under the right guid while skipping a profile whose guid is empty.

@@ -64,8 +64,7 @@
 
             // Only the first row for the profile is used. Copying its Id onto the model sends the
             // save down the update path unless isForce is set.
-            var oldDbModelItems = await GetModelsByProfile(model.ProfileId);
-            var oldDbModelForSameProfile = oldDbModelItems.FirstOrDefault();
+            var oldDbModelForSameProfile = await GetFirstModelByProfile(model.ProfileId);
             if (oldDbModelForSameProfile != null)
             {
                 model.Id = oldDbModelForSameProfile.Id;
@@ -157,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns all rows for the profile id, although SetFinanceModel uses only the first.
+        /// Returns all rows for the profile id. SetFinanceModel needs only the first one and
+        /// reads it through GetFirstModelByProfile.
         /// </summary>
         public async Task<List<FinanceModel>> GetModelsByProfile(long profileId)
         {
@@ -166,31 +166,47 @@
 
         public async Task<List<FinanceModel>> GetAllModels()
         {
-            var asyncConn = dbHelper.GetAsyncDB();
             // Profile ids come from the in-memory Identity.Profiles, not from the database, and a
             // null Profiles gives an empty list.
             var ids = _identity.Profiles?.Select(p => p.Id).ToList()
                 ?? new List<long>();
 
+            return await GetModelsByProfileIds(ids);
+        }
+
+        /// <summary>
+        /// Returns the first row for the profile id, or null when there is none. The limit lets
+        /// SQLite stop at the first match.
+        /// </summary>
+        private async Task<FinanceModel> GetFirstModelByProfile(long profileId)
+        {
+            var models = await dbHelper.GetAsyncDB().QueryAsync<FinanceModel>("SELECT * FROM [finance_models] WHERE profile_id = ? LIMIT 1", profileId);
+            return models.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the rows of all given profiles. Without ids the database is not queried.
+        /// </summary>
+        private async Task<List<FinanceModel>> GetModelsByProfileIds(IReadOnlyCollection<long> profileIds)
+        {
+            if (profileIds.Count == 0)
+                return new List<FinanceModel>();
+
             // Builds one ? per id, so ids 4 and 9 give IN (?,?).
-            var sqlParams = string.Join(",", ids.Select(x => "?"));
-            return await asyncConn.QueryAsync<FinanceModel>($"SELECT * FROM [finance_models] WHERE profile_id IN ({sqlParams})", ids.Cast<object>().ToArray());
+            var sqlParams = string.Join(",", profileIds.Select(x => "?"));
+            return await dbHelper.GetAsyncDB().QueryAsync<FinanceModel>($"SELECT * FROM [finance_models] WHERE profile_id IN ({sqlParams})", profileIds.Cast<object>().ToArray());
         }
 
         public async Task SyncOldData()
         {
             // Profiles without a guid are dropped, so every key in the dictionary maps to a real
             // guid.
-            var profiles = (await _profileStore.GetAllProfiles(true)).Where(p => p.ProfileGuid != Guid.Empty);
-            var profileGuids = profiles.ToDictionary(p => p.Id, p => p.ProfileGuid);
-
-            var orStrings = string.Join(" OR ", profiles.Select(x => $"profile_id = {x.Id}"));
-            // With no eligible profiles the OR string is empty, and the method returns before
-            // querying. Profiles 3 and 7 give WHERE profile_id = 3 OR profile_id = 7.
-            if (string.IsNullOrEmpty(orStrings))
-                return;
-            var sql = "SELECT * FROM [finance_models] WHERE " + orStrings;
-            var datas = await dbHelper.GetAsyncDB().QueryAsync<FinanceModel>(sql);
+            var profileGuids = (await _profileStore.GetAllProfiles(true))
+                .Where(p => p.ProfileGuid != Guid.Empty)
+                .ToDictionary(p => p.Id, p => p.ProfileGuid);
+
+            // With no eligible profiles this is an empty list, so nothing is published.
+            var datas = await GetModelsByProfileIds(profileGuids.Keys);
 
             foreach (var financeData in datas)
             {
